The settings dialog gives no feedback on picture and speed changes while it is open. Brightness, contrast, saturation, hue and playback speed reach the player only when OK is pressed, and that also saves them and closes the dialog. Judging a picture value therefore takes repeated trips through the dialog. These values should show on the playing video as they change. OK should keep them. Cancel, or any other way of closing, should return the player to the saved values. The stored settings themselves should still change only on OK.

Today the dialog is purely edit-then-commit. The constructor fills each control from Properties.Settings.Default, and nothing in the form talks to the player until Ok_Click runs. Ok_Click then writes every control back into the settings and calls Save. After that it sends brightness, contrast, saturation and hue through SetConfig 214 to 217, the speed through 104 and the proportion through 204, and closes. Cancel is just Close. Whatever the user tries, the video looks the same until the dialog is gone. The only way to compare two brightness values is to open the dialog, press OK, look, and open it again.

The four picture values and the speed are the ones worth previewing. They are plain numbers whose effect can only be judged by looking at the picture. They are also already sent as independent SetConfig calls, so sending them early costs nothing new. I hook ValueChanged on the brightness, contrast, saturation, hue and playspeed NumericUpDown controls to one handler. That handler reads the current control values and sends them to form1.axPlayer1.

I leave the proportion out of the preview on purpose. The combo box keeps the default editable style, so its Text changes on every keystroke. A TextChanged preview could push half-typed ratios such as "16:" to the player. SelectedIndexChanged would avoid that, but then typed values and picked values would behave differently. The proportion also goes through the "no" case with GetConfig(203). Ok_Click keeps handling the proportion exactly as now.

The sending logic is currently written out inline in Ok_Click against the settings object. I pull the five SetConfig calls for 214, 215, 216, 217 and 104 into one private method that takes the five values as parameters. Ok_Click calls it with the freshly saved settings. The preview handler calls it with the control values. Restoring calls it with the stored settings. That way there is one place that knows the config numbers and the string forms, "-40" for a hue of -40 and "150" for a speed of 1.5. The player is still fetched through form1.axPlayer1 each time, as before. The parameters get names distinct from the control fields so the method body cannot pick up a control by mistake.

Undoing a preview is the part that needs care. The form is borderless and normally closes through OK or Cancel. It can still close in other ways, such as Alt+F4 or the application shutting down. So I do not put the restore in the Cancel lambda. I override OnFormClosed and restore there. A bool field records that a value went to the player and has not been saved since. The preview handler sets it before sending, so a send that fails halfway still counts as a preview that needs undoing. Ok_Click clears it right after Save, because from then on the stored values and the player agree. The restore also clears it before sending, so it cannot repeat. Only when the flag is still set does OnFormClosed send the stored brightness, contrast, saturation, hue and speed back. It then calls the base method so the usual FormClosed event still fires.

Gating on the flag matters for the plain Cancel case. If the user opens the dialog, touches nothing and cancels, the player should not be touched. That is what happens today, and it is what the class comment promises. An unconditional restore would send five SetConfig calls on every Cancel for no reason.

Order in the constructor matters too. Assigning Value to a NumericUpDown raises ValueChanged. So the handlers are subscribed only after the stored values are loaded, on the line after lrcSample.ForeColor. Otherwise opening the dialog would fire five previews, set the flag, and make every Cancel resend the stored values.

Take a stored hue of -40 and a speed of 1.5. Today the user arrows hue to -39, nothing happens, then Cancel leaves the player at -40 and the settings at -40. With the change, the arrow sends SetConfig(217, "-39") at once and the flag is set. Cancel then sends "-40" to 217, "150" to 104, and the stored brightness, contrast and saturation. The player ends where it started, and the settings were never written. If the user instead sets the speed to 0.25 and presses OK, the preview has already sent "25" to 104. Ok_Click saves 0.25, clears the flag and sends the same values again plus the proportion. Closing then restores nothing. That resend is harmless and keeps Ok_Click correct even if a preview call failed.

The restore takes the speed from the stored double and the preview from (double)playspeed.Value. Ok_Click stores exactly that conversion, so both paths send the same string for the same value. The picture values are whole numbers on controls with zero decimal places, so the int casts in the preview match the casts Ok_Click already uses.

One edge remains to check. Form1's player must still be alive when the dialog closes. That is probably true, because the dialog is opened from Form1 with itself as the argument. If the main form were torn down first during shutdown, the restore would hit a disposed control. That is worth confirming against how Form1 shows the dialog.

The comments have to follow the behaviour. The file header says Cancel only closes. The class summary says Cancel changes nothing. Both become wrong for the player, though still right for the stored settings. I reword them to say that picture and speed values are tried on the player as they change, and that closing without OK puts the saved values back. The inline comments about string forms move with the SetConfig calls into the new method's summary. The "saved before the player is touched" comment stays next to Save, and the proportion comment stays next to its call. The Cancel button gets a short note that the restore happens on close.

A test should pin down a few things. Opening the dialog and cancelling sends nothing to the player. Changing hue sends the new value immediately. Cancelling after that sends the stored values back and leaves Properties.Settings.Default unchanged. OK after a preview saves and does not restore on close. The existing tests that find the window in Application.OpenForms and expect it gone after closing keep working, because the override still calls the base method.

@@ -2,8 +2,10 @@
  * Builds a settings dialog entirely in code. The constructor copies Properties.Settings.Default
  * into one control per setting and lays them out in 32-pixel rows through AddRow and AddButton.
  * Both methods place controls from the shared rows counter, so they must be called in
- * top-to-bottom order. Ok_Click writes the values back and saves them, then passes the picture and
- * speed values to form1.axPlayer1 through SetConfig and closes; Cancel only closes.
+ * top-to-bottom order. While the dialog is open, each change to a picture or speed value is sent to
+ * form1.axPlayer1 at once so it can be judged on the video. Ok_Click writes the values back and
+ * saves them, then passes the picture and speed values to the player through SetConfig and closes;
+ * closing any other way, Cancel included, sends the saved values back to the player.
  */
 using AxAPlayer3Lib;
 using System;
@@ -13,8 +15,9 @@
 namespace Telmelia
 {
 	/// <summary>
-	/// Edits the settings that Form1 reads. OK saves them and applies the player's at once; Cancel changes
-	/// nothing. Each editing control is named after its setting.
+	/// Edits the settings that Form1 reads. Picture and speed values are tried out on the player as they
+	/// change. OK saves them and applies the player's at once; Cancel saves nothing and puts the player
+	/// back to the saved values. Each editing control is named after its setting.
 	/// </summary>
 	public class Setting : Form
 	{
@@ -49,6 +52,11 @@
 		/// The number of 32-pixel rows used so far. The next row starts at y = 40 + rows × 32.
 		/// </summary>
 		private int rows;
+		/// <summary>
+		/// True once a picture or speed change has been sent to the player and not yet saved. Closing
+		/// the dialog while it is set sends the saved values back to the player.
+		/// </summary>
+		private bool previewed;
 
 		public Setting(Form1 form1)
 		{
@@ -68,6 +76,14 @@
 			hue.Value = settings.hue;
 			lrcSample.Font = settings.lrcfont;
 			lrcSample.ForeColor = settings.lrccolor;
+			// Subscribed only after the stored values are in place, so filling the controls sends
+			// nothing to the player. The proportion is not previewed: its text changes on every
+			// keystroke, so only OK sends it.
+			brightness.ValueChanged += Preview;
+			contrast.ValueChanged += Preview;
+			saturation.ValueChanged += Preview;
+			hue.ValueChanged += Preview;
+			playspeed.ValueChanged += Preview;
 
 			// This 28-pixel title strip is why the first row starts at y 40.
 			Controls.Add(new Label
@@ -118,6 +134,7 @@
 			};
 			rows++;
 			AddButton("确定", 110).Click += Ok_Click;
+			// Any preview is undone when the form closes, so Cancel only has to close.
 			AddButton("取消", 200).Click += (sender, e) => Close();
 			// This counts the OK/Cancel row. With no extra sample rows, rows ends at 13 and the
 			// client height is 50 + 13 × 32 = 466.
@@ -192,18 +209,53 @@
 			// Saved before the player is touched, so the stored values stay saved even if a
 			// SetConfig call fails.
 			settings.Save();
-
+			// The previewed values are saved now, so closing must not undo them.
+			previewed = false;
+
+			ApplyToPlayer(settings.brightness, settings.contrast, settings.saturation, settings.hue, settings.playspeed);
 			AxPlayer player = form1.axPlayer1;
-			// Each value reaches the player as a string, such as "-40" for hue.
-			player.SetConfig(214, settings.brightness.ToString());
-			player.SetConfig(215, settings.contrast.ToString());
-			player.SetConfig(216, settings.saturation.ToString());
-			player.SetConfig(217, settings.hue.ToString());
-			// A speed of 1.5 is sent as "150".
-			player.SetConfig(104, (settings.playspeed * 100).ToString());
 			// Any other proportion text, such as "16:9", is passed through unchanged.
 			player.SetConfig(204, settings.proportion == "no" ? player.GetConfig(203) : settings.proportion);
 			Close();
 		}
+
+		/// <summary>
+		/// Sends the current control values to the player without saving them. The flag is set first,
+		/// so a send that fails halfway is still undone on close.
+		/// </summary>
+		private void Preview(object sender, EventArgs e)
+		{
+			previewed = true;
+			ApplyToPlayer((int)brightness.Value, (int)contrast.Value, (int)saturation.Value, (int)hue.Value, (double)playspeed.Value);
+		}
+
+		/// <summary>
+		/// Sends picture and speed values to the player. Each value reaches the player as a string, such
+		/// as "-40" for hue, and a speed of 1.5 is sent as "150".
+		/// </summary>
+		private void ApplyToPlayer(int brightnessValue, int contrastValue, int saturationValue, int hueValue, double speedValue)
+		{
+			AxPlayer player = form1.axPlayer1;
+			player.SetConfig(214, brightnessValue.ToString());
+			player.SetConfig(215, contrastValue.ToString());
+			player.SetConfig(216, saturationValue.ToString());
+			player.SetConfig(217, hueValue.ToString());
+			player.SetConfig(104, (speedValue * 100).ToString());
+		}
+
+		/// <summary>
+		/// Puts the saved picture and speed values back on the player when the dialog closes with an
+		/// unsaved preview, whether through Cancel or any other way.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (previewed)
+			{
+				previewed = false;
+				Properties.Settings settings = Properties.Settings.Default;
+				ApplyToPlayer(settings.brightness, settings.contrast, settings.saturation, settings.hue, settings.playspeed);
+			}
+			base.OnFormClosed(e);
+		}
 	}
 }
